The plate signal settings are not always complete after loading. When no config file exists yet, every signal setting on the shared instance is left unset. The same happens for a setting that is newer than the saved file, because the file has no entry for it. The first code that reads or sets such a setting then fails with a null reference, often during startup. After loading, every setting should be usable. Missing ones should start from their empty default, and values that are present in the file should be kept unchanged.

The static constructor builds the path and calls ReadConfigXML, which leaves plateConfigInst in one of three states. If the file exists and deserializes, the instance is whatever EMXMLConfig.ReadXMLFile returned. If reading throws, the error is logged and a new PlateSignalConfig is used. If the file is missing, a new PlateSignalConfig is used with no log. None of the dozens of ConfigSeg fields has an initializer, and the comment in the missing-file branch says so directly: each keeps its type's default value. Since ConfigSeg<T> is almost certainly a class (the XML serializer builds it element by element), that default is null.

This bites in two ordinary situations. On a fresh install there is no file, so PalletHeight, SwitchEStop and every other segment is null. Callers go straight through the instance, for example by assigning PlateSignalConfig.plateConfigInst.PalletHeight.Value, so the first access throws. The second case is an upgrade. The fileVersion field shows that this class has grown over several versions, and a file saved by an older build has no element for fields like bPalletUseDoorSignal or nPalletDoorOpenLimitLogic. The serializer skips what is not in the XML, so those fields also come back null even though the read succeeded. The error path that falls back to defaults has the same hole.

Take a file that holds PalletHeight with 2.0 but has no bPalletUseDoorSignal element. Today PalletHeight.Value reads 2.0, and reading bPalletUseDoorSignal.Value throws a NullReferenceException. With no file at all, reading PalletHeight.Value throws as well. After the fix, the first case still gives 2.0 for PalletHeight, and bPalletUseDoorSignal is a newly built segment whose Value is probably false. In the second case PalletHeight.Value is probably 0.0, which matches what a first-use test expects before it sets 3.5 and saves.

The class itself suggests two other approaches. One is to put an initializer on every field. That touches seventy-five declarations, and every future field has to remember it, or the bug comes back for that field alone. The other is a list of explicit null checks in ReadConfigXML, which drifts in the same way. It may also not compile if ConfigSeg turns out to be a value type, because comparing it to null needs an operator it may not have. So instead, after all three branches, I walk the public instance fields of PlateSignalConfig once with reflection. Every field whose type is a constructed ConfigSeg<> and whose value is null gets Activator.CreateInstance of that field type. That needs System.Reflection imported. BindingFlags.Instance keeps the static plateConfigInst and the private static path out of the walk. fileVersion is a string, so the generic-type test skips it.

Since the fill runs in one place after the if/else, the successful read, the logged failure and the missing file are all covered. I also fall back to a new instance if the reader ever returns null. That is unlikely, but the constructor's promise that plateConfigInst is assigned on every path should not rest on it. Values that were read are never overwritten, because only null fields are touched.

On edge cases: Activator.CreateInstance needs a public parameterless constructor. The serializer already needs one to build these segments from XML, so it is almost certainly there and the fill should not throw inside the type initializer. If ConfigSeg is a struct, GetValue never returns null and the walk changes nothing. I leave fileVersion alone. A read file still reports the version it holds, as its comment says, because other code may rely on that to decide on migration.

One effect that callers can notice is that WriteConfigXML now writes an element for every segment, including ones that were missing before. So an old file that is loaded and saved comes out complete. Each element carries the default value, not anything made up. Two comments need mending. The constructor summary should say that no segment is left null, and the missing-file comment should stop claiming that each field keeps its type's default, because each now gets a fresh segment.

A test should cover three cases. Load with no file, then check that every ConfigSeg field is non-null and that PalletHeight.Value equals 0.0. Load a file that omits one of the later fields, then check that the omitted field is non-null while a field present in the file keeps its stored value. Load an unreadable file, then check that the fallback instance is complete in the same way.

@@ -1,6 +1,7 @@
 using EMLoggerOp;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -170,7 +171,8 @@
         public ConfigSeg<bool> bPalletUseDoorSignal;
 
         /// <summary>
-        /// Loads as soon as the type is first touched. plateConfigInst is assigned on every path.
+        /// Loads as soon as the type is first touched. plateConfigInst is assigned on every path,
+        /// and none of its ConfigSeg fields is left null.
         /// </summary>
         static PlateSignalConfig()
         {
@@ -198,10 +200,40 @@
             }
             else
             {
-                // Every ConfigSeg field has no initializer, so here each keeps its type's default
-                // value. Only fileVersion carries a set value.
+                // Every ConfigSeg field has no initializer, so here each starts out null and is
+                // given a fresh segment below. Only fileVersion carries a set value.
                 plateConfigInst = new PlateSignalConfig();
             }
+
+            // A file written before a field existed has no element for it, and a default instance
+            // sets no ConfigSeg at all. Either way the field would be null, so give each one an
+            // empty segment before anyone reads it. Values that were read are kept.
+            if (plateConfigInst == null)
+            {
+                plateConfigInst = new PlateSignalConfig();
+            }
+            FillMissingSegments(plateConfigInst);
+        }
+
+        /// <summary>
+        /// Gives every ConfigSeg field that is still null a newly built segment. Fields that already
+        /// hold a segment, and fields of any other type, are left as they are.
+        /// </summary>
+        private static void FillMissingSegments(PlateSignalConfig config)
+        {
+            Type segType = typeof(ConfigSeg<>);
+            foreach (FieldInfo field in typeof(PlateSignalConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type fieldType = field.FieldType;
+                if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != segType)
+                {
+                    continue;
+                }
+                if (field.GetValue(config) == null)
+                {
+                    field.SetValue(config, Activator.CreateInstance(fieldType));
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +248,8 @@
             catch (Exception ex)
             {
                 EMLogger.LogException(ex.Message + "==>" + PlateConfigFilePath, true);
+                // Any ConfigSeg that was null at load time has been filled, so a successful
+                // save writes an element for every field.
             }
         }
     }
